Several format toolbar actions cannot be undone. Toggling a text style such as underline, aligning a button, and picking a button's base or font color all change the page without leaving an undo step, so Undo skips past them and reverts some earlier change instead. These actions should be undoable like other field edits. Each toggle or alignment click should be one step, and a run of quick color changes on one button should collapse into one step. Undoing the first use of a text style must leave that style off. What each action writes to the page should stay the same.

The four handlers share one habit: they find the selected sub-component, assign field.Value themselves and call NotifyDocumentChanged. Nothing on that path tells _undoRedo that anything happened. The comments say so outright for the text toggle, the button alignment and the base color, and the font color handler has the same body. So a user who clicks underline and then presses undo probably gets some older change reverted while the underline stays, which is worse than undo doing nothing at all.

The actions fall into two groups. A style toggle or an alignment click is discrete: OnTextUnderlineFormat calls ToggleTextStyleField with "text_underline" and OnButtonAlignSubLeft calls AlignButton with "Left", once per click. Each of those deserves its own step. A color picker may well send a stream of values while the user drags, and a step for each would bury everything else in the history. For that group I want the debounced path that text editing already uses through RecordFieldEdit, which folds repeated changes to the same field on the same entity together and flushes them from a delayed continuation.

For the discrete group I add a small RecordFieldStep next to RecordFieldEdit. It flushes any pending edit first, builds an LpChangeFieldValueCommand from the current value to the new one, writes the value and pushes the command. The flush matters: if someone types in a text and immediately clicks underline, the typed edit has to land below the underline step, or undo would unwind them in the wrong order. Sending clicks through RecordFieldEdit instead would be shorter, but two quick clicks on underline would then merge into a single step from "False" to "False", which undoes nothing visible.

I write the value directly and push, rather than asking _undoRedo to execute the command. That way the forward change lands on exactly the field object the handler already holds, as it does today, and only undo and redo rely on the command finding the field by entity id and key. Whether that lookup reaches every place a text sub-component can live still has to be checked, since it belongs to the command class.

The missing field is the awkward case in the toggle. Today the first click on a text with no text_underline field adds one already set to "True", so there is no earlier value to go back to. I create it as "False" with the same dropdown options and let the ordinary toggle take it to "True". The end state after the click is identical, and the recorded step runs from "False" to "True". Undo then leaves a field holding "False", which is the same value a second click writes, so the style reads as off. The only trace is that the field remains in the list.

For colors, take a button whose base_color is "#ff0000" and a drag through "#00ff00" to "#0000ff". At present the field ends at "#0000ff" and no step exists. With the change it ends at the same value, with one pending command from "#ff0000" to "#0000ff" once the burst settles, so a single undo restores red. If the picker reports the color already set, nothing is recorded, though the document notification still goes out as it does now. A null still becomes "" before it is compared or stored. Dragging away and back within one burst can leave a step that changes nothing; I accept that, because filtering it belongs in the shared debounce code.

AlignButton keeps its early return when the alignment is unchanged, so clicking the active alignment adds no step. Buttons that lack the field are still left alone in all three button handlers. The comments that describe these writes as bypassing undo become false and need rewording.

Tests should pin down a first toggle on a text without the field followed by undo, ending at "False"; two quick toggles giving two steps; alignment going from "Left" to "Right" and back on undo; a color burst giving one step; and a typed edit followed at once by a toggle, where the first undo reverts only the toggle. It is also worth confirming that undo itself flushes a pending color edit, as it probably already does for typed text.

@@ -27,8 +27,8 @@
 public partial class EvnobexLandingPage : EvnobexResponsiveComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Flips a boolean style field on the selected text sub-component. The field is written
-    /// directly, not through _undoRedo, so the change is not an undo step.
+    /// Flips a boolean style field on the selected text sub-component. Each toggle is its own
+    /// undo step.
     /// </summary>
     private void ToggleTextStyleField(string key)
     {
@@ -36,23 +36,21 @@
         if (sc == null) return;
 
         var field = sc.Fields.FirstOrDefault(f => f.Key == key);
-        // A missing field means the style was off, so the first toggle creates it already set to
-        // "True" as a two-option dropdown.
+        // A missing field means the style was off, so it is created as "False" in a two-option
+        // dropdown and then toggled. Undoing that first toggle leaves the style off.
         if (field == null)
         {
-            sc.Fields.Add(new LandingPageField
+            field = new LandingPageField
             {
                 Key = key,
-                Value = "True",
+                Value = "False",
                 FieldType = LandingPageFieldType.Dropdown,
                 DropdownOptions = new List<string> { "False", "True" }
-            });
-        }
-        else
-        {
-            // Any value other than "True", including an empty one, turns into "True".
-            field.Value = field.Value == "True" ? "False" : "True";
-        }
+            };
+            sc.Fields.Add(field);
+        }
+        // Any value other than "True", including an empty one, turns into "True".
+        RecordFieldStep(sc.Id, field, field.Value == "True" ? "False" : "True");
         NotifyDocumentChanged();
         _ = InvokeAsync(StateHasChanged);
     }
@@ -231,8 +229,8 @@
     }
 
     /// <summary>
-    /// Button alignment changes only an existing field, directly and without an undo command. A
-    /// button with no alignment field is left unchanged.
+    /// Button alignment changes only an existing field, as one undo step per change. A button with
+    /// no alignment field is left unchanged.
     /// </summary>
     private void AlignButton(string alignment)
     {
@@ -241,14 +239,14 @@
         var field = sc.Fields.FirstOrDefault(f => f.Key == "alignment");
         if (field == null) return;
         if (field.Value == alignment) return;
-        field.Value = alignment;
+        RecordFieldStep(sc.Id, field, alignment);
         NotifyDocumentChanged();
         _ = InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
-    /// A button without a base_color field is left unchanged, and a null value is stored as "". The
-    /// write skips _undoRedo.
+    /// A button without a base_color field is left unchanged, and a null value is stored as "". A
+    /// burst of color changes becomes a single undo step.
     /// </summary>
     private void OnButtonBaseColorValue(string value)
     {
@@ -256,7 +254,9 @@
         if (sc == null) return;
         var field = sc.Fields.FirstOrDefault(f => f.Key == "base_color");
         if (field == null) return;
-        field.Value = value ?? "";
+        var color = value ?? "";
+        // Picking the color that is already set records no undo step.
+        if (field.Value != color) RecordFieldEdit(sc.Id, field, color);
         NotifyDocumentChanged();
         _ = InvokeAsync(StateHasChanged);
     }
@@ -270,7 +270,8 @@
         if (sc == null) return;
         var field = sc.Fields.FirstOrDefault(f => f.Key == "font_color");
         if (field == null) return;
-        field.Value = value ?? "";
+        var color = value ?? "";
+        if (field.Value != color) RecordFieldEdit(sc.Id, field, color);
         NotifyDocumentChanged();
         _ = InvokeAsync(StateHasChanged);
     }
@@ -414,6 +415,19 @@
             if (token.IsCancellationRequested) return;
             InvokeAsync(() => { FlushPendingFieldCommand(); StateHasChanged(); });
         }, token);
+    }
+
+    /// <summary>
+    /// Writes a field and records the change at once as its own undo step, for one-click edits. A
+    /// pending edit is pushed first, so the steps undo in the order they were made.
+    /// </summary>
+    private void RecordFieldStep(string entityId, LandingPageField field, string value)
+    {
+        FlushPendingFieldCommand();
+        var cmd = new LpChangeFieldValueCommand(entityId, field.Key, field.Label, field.Value, value);
+        field.Value = value;
+        // Push records the command without running it, since the value is already written.
+        _undoRedo.Push(cmd);
     }
 
     /// <summary>
